When a symbol is refused, the exception only says "Geçersiz sembol" and repeats the text. Someone writing a robot cannot tell whether the symbol was empty, too long or held a forbidden character, and a look-alike letter or an invisible character makes the quoted text look perfectly correct. The message should go on to give the reason: empty, over the length limit with the actual length, or the first forbidden character with its position and character code. Which symbols are accepted, their normalized form, the exception type and the opening of the message must stay the same.

Normalize delegates to TryNormalize and, on a refusal, throws an ArgumentException whose text is the fixed phrase plus the symbol in quotes. TryNormalize knows exactly which rule failed, because its condition tests the length and then every character, but it returns only a bool. By the time the exception is built, the cause is gone. Three different mistakes therefore end in the same sentence.

That hurts most when the quoted symbol looks right. Take "THYАO" with a Cyrillic А in fourth place: today the message is "Geçersiz sembol: 'THYАO'.", followed by the parameter name the framework appends, and the reader sees a symbol that seems valid. With the reason added, the sentence continues with "4. karakter (U+0410) kullanılamaz" and then lists what is allowed. For "TH YAO" it names the third character, U+0020. The code matters more than the glyph here, since the symbol is already quoted and a second copy of a look-alike letter would help nobody.

I could have TryNormalize hand back the reason through another out parameter, but its signature is used elsewhere: the hub client calls it on incoming messages, where a refusal is an ordinary outcome and nobody reads an explanation. Building a sentence on that path would be waste. So TryNormalize stays a plain yes or no, and a private DescribeRefusal works out the reason only when Normalize is about to throw. The price is trimming and scanning a refused symbol a second time, which is negligible next to throwing an exception.

The risk of a separate explanation is that it drifts from the rule it explains. To prevent that, the limit of 64 becomes a constant and the character test becomes IsSymbolCharacter, and both the check and the explanation use them. The accepted set is the same as before: a trimmed length from 1 to 64, ASCII letters and digits, and the three punctuation marks. The normalized value is also computed as it is now, so keys that meet today keep meeting.

Several edge cases need care. Null and all-blank input both trim to an empty string and get the "boş" reason, still as an ArgumentException. Length is tested before characters, so a symbol that is both too long and malformed is reported as too long. With several forbidden characters only the first is named. The position counts from one in the trimmed text, so leading spaces do not shift it. The scan runs over the upper-cased text because that is what the check judges, while the code shown comes from the trimmed text as typed; invariant upper-casing maps character by character, so one index serves both. A character outside the basic plane shows up as its first UTF-16 unit, which is crude but still points to the right place.

DescribeRefusal indexes at the first character that fails, so it is only safe for a symbol that TryNormalize has refused. Normalize calls it in exactly that branch, and once the empty and over-long cases have returned, a forbidden character must exist. I keep it private for that reason. The visible effect is a longer message from Normalize; the old sentence stays at its start. Anything comparing the whole text would notice, which is unlikely but still has to be checked.

Existing tests already expect ArgumentException for an empty string and a refusal for "TH YAO", and both still hold. New ones should pin the three reasons through Normalize: an empty string, 65 letters reporting the length 65, and "TH YAO" reporting position 3 with U+0020. A padded variant such as "  TH YAO" should give the same position, and a symbol of exactly 64 letters should still pass, so that the constant cannot slip by one.

@@ -9,23 +9,50 @@
 /// </summary>
 internal static class SymbolPolicy
 {
+    /// <summary>The longest symbol accepted, counted after trimming.</summary>
+    private const int MaxSymbolLength = 64;
+
     /// <summary>
     /// Trimmed and upper-cased; 1 to 64 ASCII letters, digits, '-', '.' or '_', the same rule the
     /// history API applies, so a symbol accepted here is never refused there for its spelling.
+    /// The exception for a refused symbol says which part of the rule it breaks.
     /// </summary>
     public static string Normalize(string symbol)
         => TryNormalize(symbol, out var normalized)
             ? normalized
-            : throw new ArgumentException($"Geçersiz sembol: '{symbol}'.", nameof(symbol));
+            : throw new ArgumentException($"Geçersiz sembol: '{symbol}'. {DescribeRefusal(symbol)}", nameof(symbol));
 
     public static bool TryNormalize(string? symbol, out string normalized)
     {
         normalized = (symbol ?? string.Empty).Trim().ToUpperInvariant();
-        if (normalized.Length is >= 1 and <= 64
-            && normalized.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))
+        if (normalized.Length is >= 1 and <= MaxSymbolLength
+            && normalized.All(IsSymbolCharacter))
             return true;
         normalized = string.Empty;
         return false;
+    }
+
+    /// <summary>The characters a normalized symbol may hold.</summary>
+    private static bool IsSymbolCharacter(char c)
+        => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_';
+
+    /// <summary>
+    /// Why TryNormalize refused the symbol; call it for a refused symbol only. Names the first
+    /// forbidden character by its position in the trimmed symbol, from 1, and its UTF-16 code.
+    /// </summary>
+    private static string DescribeRefusal(string? symbol)
+    {
+        var trimmed = (symbol ?? string.Empty).Trim();
+        if (trimmed.Length == 0)
+            return "Sembol boş olamaz.";
+        if (trimmed.Length > MaxSymbolLength)
+            return $"Sembol en fazla {MaxSymbolLength} karakter olabilir, verilen {trimmed.Length} karakter.";
+
+        // Judged in upper case as in TryNormalize; the invariant mapping keeps every position,
+        // so the index also fits the text as typed.
+        var index = trimmed.ToUpperInvariant().TakeWhile(IsSymbolCharacter).Count();
+        return $"{index + 1}. karakter (U+{(int)trimmed[index]:X4}) kullanılamaz; "
+            + "yalnızca ASCII harf, rakam, '-', '.' ve '_' geçerlidir.";
     }
 
     public static bool IsDefined(BarPeriod period) => Enum.IsDefined(period);
